The IVR session monitoring form reads the device directory only while it is being opened. If an IVR device is added, removed or given another address later, the tabs go stale until the form is reopened, which throws away every running session view.

Operators should be able to refresh the list from the open form, also when it shows no server. Views of devices still listed must survive, new devices appear, and vanished ones be closed and released. The "not exist" message must match what is shown, a device whose view cannot be built must leave no empty tab, and a failed refresh must be reported with the tabs intact.

The form turns a directory search into tabs in one pass. loadIvrServer clears the TabPages collection, searches for device entries with apatModelT equal to 16 below Common.PATH_DEVICES, and for each usable address adds a TabPage and puts an IvrSessionPanel on it. The opening comment says this happens right after the designer layout is built, so the tabs are a picture of the directory at the moment the form opens.

The main window constructs the form with a server node and keeps it in a field of that node's DsForm. Someone monitoring sessions therefore probably leaves it open for a long time, and during that time nothing brings a new device in or takes a dead one out. Closing and reopening does work, but it also discards the panels of all the devices that have not changed.

The method looks ready to be called again, since its comment says that clearing first avoids duplicates. It is not really ready, for three reasons. Clear only takes the pages out of the control and disposes nothing, so the old panels would be left behind with whatever they hold. Every panel would be built anew even where the device is unchanged. And the label is only ever set to Visible = false here, so once hidden it would never come back.

Suppose the form opens with two devices at addresses A and B, and the directory later lists B and C. A second run of the present lines clears both tabs and builds fresh ones for B and C. B's session view starts from nothing although B did not change, and the old panels of A and B are dropped without being disposed. If the second search finds no device at all, the tabs are cleared, the label stays hidden from the first run, and the operator looks at an empty tab control with no explanation.

So simply hooking a menu item to the method as it stands is not enough. I want the search result compared with the tabs already there. I split the work in two: loadIvrServer only collects addresses into a list, in directory order, and syncTabPages makes the tabs agree with that list. The first load goes through the same path with no old tabs, so opening the form still gives one tab per address in the order of the search.

In syncTabPages I start from a copy of the current pages and let each address claim one page with the same caption. A claimed page leaves the copy and is otherwise untouched. An address that claims nothing gets a new tab. Whatever remains in the copy belongs to no listed device, so it is removed from the tab control and disposed, which disposes the panel on it as well. With A and B open and B and C listed, B is claimed, C is added, and A is left over and closed. The result is B, C, with B's panel being the same object as before.

I could key a dictionary by address instead, but the present loop gives two tabs when two entries carry the same address, and a dictionary would quietly fold them into one. Claiming each page at most once keeps that result: two entries at A claim two tabs, and if one entry disappears, exactly one of the tabs is closed. The caption is enough as the key, because the page is created with the address as its text.

New tabs go to the end rather than to their place in directory order. Reordering would mean taking out and reinserting pages that are in use, and I do not think a strict order is worth disturbing a live view for. An address that changes is simply one tab closed and another added, which is right, because the panel is built for a fixed address.

There is also a fault in the order of creation today. The page is added to the tab control before the IvrSessionPanel is constructed, so if that constructor throws, the catch logs the error and an empty tab stays. If it is the only device, the label even stays on top of that tab. Once the label depends on the number of tabs, this would turn into a blank tab with no message. I build the panel first and add the page last, so a failed device leaves nothing, and the next refresh tries it again because there is no page for it to claim. The failure is caught per address, so the other devices still get their tabs.

The label is then set in one place at the end of syncTabPages: visible when the tab count is zero, hidden otherwise. On the first load this gives what the operator sees today when nothing is found or when at least one device works, and on later runs it can go in both directions.

For the way in, I choose a context menu with a single "Refresh" item, attached to the tab control and to the label. The label needs it as much as the tabs, since an empty list is exactly when someone waits for a device to appear and the label then covers the tab control. A button would need room in a layout that is generated by the designer, and a timer would put repeated directory searches on the user interface thread. A right click on the tab headers reaches the menu; inside a panel it probably does so only where the panel's own controls have no menu of their own. I create the menu in initComponent, leaving the designer method alone, and give it to the components container so that it is released along with the control.

Errors need different treatment on the two paths. When the form opens, an exception from the search leaves loadIvrServer as it does now, and I leave that alone because the code that opens the form may depend on it. From the menu, the same exception would end up unhandled in a click handler, so the handler logs it through Debug.println as the rest of the class does and also shows a message box. A log line alone would let the operator believe that the list is current. Because the search and the collecting of addresses come before any tab is touched, a failed search leaves all tabs as they were, which the present order, with Clear first, could not promise.

One thing still has to be checked outside this class: that disposing an IvrSessionPanel really ends whatever it runs for its device, such as a timer or a connection. Disposing is the right signal in any case, and it is more than the present clearing gives. The search stays synchronous, so the form blocks for its duration just as it does on opening, and no second refresh can start in the middle of one.

A test should pin down the comparison more than the menu. From A and B to B and C, B's page must be the same instance, A's must be disposed, and C must come last. Two entries at A must give two tabs and survive a refresh. Going to an empty result must show the label, and coming back from it must hide the label again. A panel constructor that throws must leave no tab, and a search that throws during a refresh must leave the tabs unchanged.

@@ -3,8 +3,9 @@
  * an IvrSessionPanel for that device's address. The constructor stores the node before anything
  * else, because loadIvrServer reads the node's directory connection right after the designer
  * layout is built. A full-size label saying no IVR server exists sits in front of the tab control.
- * It is hidden as soon as one tab is added, so it stays visible when the search finds nothing
- * usable.
+ * It is visible exactly when there is no tab. The context menu of the tab control and of the label
+ * reads the directory again: tabs of devices still listed stay untouched, new devices get a tab at
+ * the end, and tabs of devices no longer listed are closed.
  */
 using System;
 using System.Drawing;
@@ -48,16 +49,19 @@
 			this.loadIvrServer();
 		}
 
+		/// <summary>
+		/// Reads the IVR devices from the directory and brings the tabs in line with them. It can be
+		/// called again at any time; no tab is touched before the search has succeeded.
+		/// </summary>
 		private void loadIvrServer()
 		{
-			// Clearing first makes a repeated call rebuild the tabs instead of appending
-			// duplicates.
-			this.tabControl.TabPages.Clear();
-
             // Matches device entries whose apatModelT equals 16, searched across everything below
             // the devices path.
             string filter = "(&(objectClass=apocDevice)(apatModelT=" + 16 + "))";
             ArrayList arrList = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(filter, Common.PATH_DEVICES);
+
+            // One address per usable device, in the order of the search result.
+            ArrayList arrAddress = new ArrayList();
 
             for (int i = 0; i < arrList.Count; ++i)
             {
@@ -84,14 +88,7 @@
                     if (sIpAddress.CompareTo("") == 0)
                         continue;
 
-                    TabPage sTabPage = new TabPage(sIpAddress);
-                    this.tabControl.TabPages.Add(sTabPage);
-
-                    IvrSessionPanel panel = new IvrSessionPanel(m_oServerNode, sIpAddress);
-                    panel.Dock = DockStyle.Fill;
-                    sTabPage.Controls.Add(panel);
-                    // Hiding the label uncovers the tab control it overlays.
-                    lbStatus.Visible = false;
+                    arrAddress.Add(sIpAddress);
                 }
                 catch (Exception e)
                 {
@@ -99,10 +96,90 @@
                     Debug.println(e.ToString());
                 }
             }
+
+            this.syncTabPages(arrAddress);
+		}
+
+		/// <summary>
+		/// Keeps the tabs whose address is still listed, adds tabs for new addresses and closes the
+		/// rest.
+		/// </summary>
+		private void syncTabPages(ArrayList arrAddress)
+		{
+			// Pages that no address claims below belong to devices that are gone.
+			ArrayList arrOldPage = new ArrayList(this.tabControl.TabPages);
+
+			foreach (string sIpAddress in arrAddress)
+			{
+				if (claimTabPage(arrOldPage, sIpAddress))
+					continue;
+
+				try
+				{
+					addTabPage(sIpAddress);
+				}
+				catch (Exception e)
+				{
+					// Only this device stays without a tab; the next refresh tries it again.
+					Debug.println(e.ToString());
+				}
+			}
+
+			foreach (TabPage oldPage in arrOldPage)
+			{
+				this.tabControl.TabPages.Remove(oldPage);
+				// Removing alone would leave the page and its panel alive.
+				oldPage.Dispose();
+			}
+
+			// The label overlays the tab control, so it may only show when there is no tab.
+			lbStatus.Visible = (this.tabControl.TabPages.Count == 0);
+		}
+
+		/// <summary>
+		/// Takes the first page with the given address out of the list. Each page is claimed only
+		/// once, so two devices sharing an address keep a tab each.
+		/// </summary>
+		private bool claimTabPage(ArrayList arrOldPage, string sIpAddress)
+		{
+			for (int i = 0; i < arrOldPage.Count; ++i)
+			{
+				if (((TabPage)arrOldPage[i]).Text == sIpAddress)
+				{
+					arrOldPage.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void addTabPage(string sIpAddress)
+		{
+			// The panel comes first, so that a failure in it leaves no empty tab behind.
+			IvrSessionPanel panel = new IvrSessionPanel(m_oServerNode, sIpAddress);
+			panel.Dock = DockStyle.Fill;
+
+			TabPage sTabPage = new TabPage(sIpAddress);
+			sTabPage.Controls.Add(panel);
+			this.tabControl.TabPages.Add(sTabPage);
 		}
 
         #region EVENT HANDLER
 		
+		private void refreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.loadIvrServer();
+			}
+			catch (Exception ex)
+			{
+				// The search runs before any tab is touched, so the present tabs are still there.
+				Debug.println(ex.ToString());
+				MessageBox.Show(this, "IVR server list could not be refreshed!", this.Text);
+			}
+		}
+
 		private void IvrSessionMonitoringFrm_Closed(object sender, System.EventArgs e)
 		{
 			// remove this form from menunode's dsform.
@@ -183,6 +260,18 @@
 		/// </summary>
 		private void initComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+
+			ToolStripMenuItem refreshMenuItem = new ToolStripMenuItem("Refresh");
+			refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
+
+			ContextMenuStrip refreshMenu = new ContextMenuStrip(this.components);
+			refreshMenu.Items.Add(refreshMenuItem);
+
+			// The label covers the tab control while there is no tab, so it needs the menu too.
+			this.tabControl.ContextMenuStrip = refreshMenu;
+			this.lbStatus.ContextMenuStrip = refreshMenu;
+
 			this.Text = "IVR Session Monitoring";	
 		}
 		#endregion
